The extract dialog is laid out for short button captions and a screen high enough for the whole window. Its OK and Cancel captions are localized, but nothing adapts to them, so a long translation is cut off. On a low screen the settings area pushes the buttons out of reach, and the choice can no longer be confirmed with the mouse. Buttons should be wide enough for their captions, with the dialog widening if needed. On a low screen the settings should scroll while the buttons stay visible. The dialog should still open centered, and look as it does today where everything already fits.

The captions of the two buttons come from the resource manager in SetLanguage, which assigns OKButton.Text and cancelButton.Text and then returns. Nothing there looks at how much room the new text needs. The designed arrangement is described by the summary above InitializeComponent: the settings control takes a 312x432 area at the top and the buttons sit at y=440. Those are fixed numbers, chosen for one set of captions and one assumption about the screen.

That gives two gaps with one cause. A translated caption longer than its button is clipped, and a working area lower than the dialog leaves the button row below the visible part. In the second case the user can fill in the settings but cannot reach OK with the mouse. Both come from the dialog never comparing its content with the space it has, so I want one layout step that answers both questions.

The simplest alternative is to make the buttons wider in the designer. That only moves the limit to the next longer translation, changes the look for everybody, and does nothing for low screens. Letting the form itself scroll is another option, but then the buttons scroll away together with the settings, which is the very thing I want to avoid. So the settings get a scrolling area of their own and the button row stays outside it.

LayoutDialog works from the bottom row inwards. It asks GetButtonWidth for each button, adds the gap and side margins to get the width of the row, and subtracts the height of the row from the client height the screen allows. What remains is handed to ArrangeSettings, which returns the size the settings occupy. The buttons are then placed from the right edge, and the client area is sized around both parts.

With captions that fit and a normal screen, the result has to be the designed one. The settings control is 312 wide and 2 of those pixels lie outside the client area, so ArrangeSettings returns 310x432. Two buttons of 80 with a gap of 16 and margins of 14 need 204, so the client stays 310 wide. Cancel lands at 310 - 14 - 80 = 216 and OK at 216 - 16 - 80 = 120, both at 432 + 8 = 440. That matches the y=440 the summary already documents.

Now take a Cancel caption that measures 94 pixels. Today SetLanguage assigns it and the button keeps its size, so an 80 pixel button cuts the text. With the new code GetButtonWidth returns 94 + 16 = 110, Cancel starts at 186 and OK moves left to 90. The row needs 234, so the dialog does not grow. If both captions measure 140, each button becomes 156 wide, the row needs 356, and the client area widens to that with OK starting at 14.

For the low screen, assume a working area of 440 pixels and a window frame of 29. The client may then be 411 high. With buttons 23 high the row takes 8 + 23 + 6 = 37, which leaves 374 for the settings instead of 432. ArrangeSettings puts the control into a panel of that height with AutoScroll on, and the buttons sit at 382, inside the window. At present they stay at 440, which is beyond the 411 that can be shown.

The panel has to be wider than the control by the width of a vertical scroll bar. Otherwise the vertical bar covers part of the control and forces a horizontal bar as well. In that case I also return the full panel width rather than subtracting the two overhanging pixels, because they would now cut into the scroll bar instead of an empty edge.

I create the panel only when the height really is insufficient. On an ordinary screen the settings control remains a direct child of the form, so code that walks the controls of the dialog finds the same structure as now. On a low screen the control sits one level deeper, and anything searching only the direct children would miss it there. I think that is an acceptable price, but it is worth checking whether the base dialog does such a search.

Timing matters. The size of the frame and the right screen are only reliable once the window handle exists, and asking Screen.FromControl earlier would create the handle as a side effect. So the first layout runs in OnLoad after the base handling, and SetLanguage repeats it only if IsHandleCreated is true. Captions set before the dialog opens are therefore picked up on load, and a language switch in an open dialog takes effect at once.

Resizing in OnLoad happens after the start position has probably been worked out from the designed size. A widened or shortened dialog would then sit off center. OnLoad compares the size before and after the layout and calls CenterToScreen only if it changed and StartPosition is still CenterScreen. A language switch while the dialog is open does not recenter, because moving a window the user may have placed would be irritating.

Switching back to a shorter language should undo the widening. That works because the widths are computed afresh from MinButtonWidth and the current caption, not from the previous bounds. The same holds for the panel: once it exists it stays, but it takes the full size of the control again when there is enough height, and no scroll bar appears.

The margins are constants in pixels, while the heights of the buttons and the size of the settings control are read live. If form scaling enlarges the controls for a bigger font, the dialog follows the larger settings control and the measured captions, but the gaps stay at their designed values and a short caption gets a button of at least 80. That is a small visual difference on such systems, and the text still fits. I prefer it to carrying a separate scale factor through the calculation.

The constructor keeps its single presentation argument, so the form that creates the dialog with new EnvelopeCurveExtractDialog(this) is unaffected, and so are the tests that look up the visible dialog by its type. A test should pin the unchanged bounds with short captions, check that after SetLanguage with long captions neither button is narrower than its text and they do not overlap, and check that a later short caption restores the width. The low screen is harder to force in a test and probably needs a manual check.

@@ -4,7 +4,9 @@
  * presentation and to this dialog once the designer code has built it. OK asks the control for the
  * dialog result and closes only on OK. Undo reverts the control's edits unless the dialog ended
  * with OK. Validation state drives whether OK is enabled, and the CustomParametersGetter refresh
- * event is passed on to the control.
+ * event is passed on to the control. When the dialog loads, and when the language changes while it
+ * is open, the buttons are sized to their captions and the dialog is fitted to the screen; on a
+ * screen that is too low the settings scroll and the buttons stay visible.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,33 @@
 		private DevExpress.XtraEditors.SimpleButton OKButton;
 		private DevExpress.XtraEditors.SimpleButton cancelButton;
 		private EnvelopeCurveReadSettings envelopeCurveReadSettings1;
+		// Scrolling host of the settings control. It stays null until a screen is too low to show
+		// the settings in full.
+		private System.Windows.Forms.Panel settingsPanel = null;
 		#endregion
 
 		#region componentss
 		private System.ComponentModel.Container components = null;
+		#endregion
+
+		#region layout constants
+		// Measures of the designed dialog in pixels. While the captions fit and the screen is high
+		// enough, LayoutDialog arrives at the designed positions with them.
+
+		/// <summary>Smallest width of the OK and Cancel buttons.</summary>
+		private const int MinButtonWidth = 80;
+		/// <summary>Space kept free on each side of a caption.</summary>
+		private const int CaptionPadding = 8;
+		/// <summary>Distance between OK and Cancel.</summary>
+		private const int ButtonGap = 16;
+		/// <summary>Distance of the button row from the left and right edge.</summary>
+		private const int ButtonSideMargin = 14;
+		/// <summary>Distance between the settings and the button row.</summary>
+		private const int ButtonTopGap = 8;
+		/// <summary>Distance between the button row and the bottom edge.</summary>
+		private const int ButtonBottomMargin = 6;
+		/// <summary>Width of the empty edge of the settings control outside the dialog.</summary>
+		private const int SettingsOverhang = 2;
 		#endregion
 
 		#region init
@@ -65,6 +90,22 @@
 		}
 		#endregion
 
+		#region OnLoad
+		/// <summary>
+		/// Fits the dialog to its captions and to the screen before it is shown. The start position
+		/// belongs to the designed size, so a dialog that changed its size is centered again.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad (e);
+
+			Size sizeBefore = this.Size;
+			LayoutDialog();
+			if( this.Size != sizeBefore && this.StartPosition == FormStartPosition.CenterScreen )
+				this.CenterToScreen();
+		}
+		#endregion
+
 		#region keyboard Processing
 		/// <summary>
 		/// Enter on Cancel cancels. Enter with no button or on OK confirms only if OK is enabled
@@ -156,6 +197,79 @@
 			// Only the button captions are localized here.
 			OKButton.Text = resourceManager.GetString (EnvelopeCurveResources.GUInterface.Dialogs.Buttons.Ok);
 			cancelButton.Text = resourceManager.GetString (EnvelopeCurveResources.GUInterface.Dialogs.Buttons.Cancel);
+			// The new captions may need other button widths. Before the window exists there is
+			// nothing to do, because OnLoad arranges the dialog.
+			if( this.IsHandleCreated )
+				LayoutDialog();
+		}
+		#endregion
+
+		#region layout
+		/// <summary>
+		/// Places the button row below the settings and sizes the dialog around both. The row is
+		/// aligned to the right edge and always stays inside the working area of the screen.
+		/// </summary>
+		private void LayoutDialog()
+		{
+			int okWidth = GetButtonWidth(OKButton);
+			int cancelWidth = GetButtonWidth(cancelButton);
+			int buttonHeight = Math.Max(OKButton.Height, cancelButton.Height);
+			int rowWidth = ButtonSideMargin + okWidth + ButtonGap + cancelWidth + ButtonSideMargin;
+			int rowHeight = ButtonTopGap + buttonHeight + ButtonBottomMargin;
+
+			this.SuspendLayout();
+			Size settingsArea = ArrangeSettings(GetMaxClientHeight() - rowHeight);
+			int clientWidth = Math.Max(settingsArea.Width, rowWidth);
+			int buttonTop = settingsArea.Height + ButtonTopGap;
+			int cancelLeft = clientWidth - ButtonSideMargin - cancelWidth;
+			int okLeft = cancelLeft - ButtonGap - okWidth;
+			cancelButton.SetBounds(cancelLeft, buttonTop, cancelWidth, buttonHeight);
+			OKButton.SetBounds(okLeft, buttonTop, okWidth, buttonHeight);
+			this.ClientSize = new Size(clientWidth, settingsArea.Height + rowHeight);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Shows the settings in full if the available height allows it, otherwise in a scrolling
+		/// panel of that height. Returns the part of the client area the settings take up.
+		/// </summary>
+		private Size ArrangeSettings(int availableHeight)
+		{
+			Size fullSize = envelopeCurveReadSettings1.Size;
+			if( fullSize.Height <= availableHeight )
+			{
+				// A panel from an earlier layout is kept; at full size it shows no scroll bar.
+				if( settingsPanel != null )
+					settingsPanel.Size = fullSize;
+				return new Size(fullSize.Width - SettingsOverhang, fullSize.Height);
+			}
+
+			if( settingsPanel == null )
+			{
+				settingsPanel = new System.Windows.Forms.Panel();
+				settingsPanel.Name = "settingsPanel";
+				settingsPanel.Location = envelopeCurveReadSettings1.Location;
+				settingsPanel.TabIndex = envelopeCurveReadSettings1.TabIndex;
+				settingsPanel.AutoScroll = true;
+				this.Controls.Add(settingsPanel);
+				// Adding the control to the panel also takes it out of the dialog's own controls.
+				settingsPanel.Controls.Add(envelopeCurveReadSettings1);
+			}
+			// The vertical scroll bar gets its own space, so that no horizontal one is needed.
+			settingsPanel.Size = new Size(fullSize.Width + SystemInformation.VerticalScrollBarWidth, availableHeight);
+			return settingsPanel.Size;
+		}
+
+		private int GetButtonWidth(DevExpress.XtraEditors.SimpleButton button)
+		{
+			int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			return Math.Max(MinButtonWidth, captionWidth + 2 * CaptionPadding);
+		}
+
+		private int GetMaxClientHeight()
+		{
+			int frameHeight = this.Height - this.ClientSize.Height;
+			return Screen.FromControl(this).WorkingArea.Height - frameHeight;
 		}
 		#endregion
 
@@ -181,8 +295,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The settings control fills the top area (312x432), and the buttons sit below it at
-		/// y=440.
+		/// The settings control fills the top area (312x432), and the buttons, each 80 wide, sit
+		/// below it at y=440. LayoutDialog moves them for long captions and low screens, so its
+		/// constants have to follow when these positions change.
 		/// </summary>
 		private void InitializeComponent()
 		{
